A race spin response carries everything about the state of the race, but in pieces that do not line up. Finishers, track movement and win rewards sit in separate maps, and the selected character's id is text while every other character id is a number. Anyone showing the result has to join these by hand.

The response should be able to give one ordered list of the race: finishers first by place, then the rest by how far along they are. Each entry needs its winnings, its movement and whether it is the player's. The player's own entry should be available directly. Existing members and the JSON must stay as they are.

The race data arrives as a set of loosely related maps. In the spin params, winnerInfo is a Dictionary<int, WinnerInfo> and trackInfo is a Dictionary<int, TrackInfo>, while the level has its own winRewards dictionary. Each deserializes well enough by itself, but nothing here says how they belong together, and the types offer no way to ask the plain question of who is where and who won what.

The join is also less obvious than it looks. A WinnerInfo only says who, through charId, so the other half of the fact, the place, must be in the dictionary key. A RaceWinRewardInfo on the other hand carries its own winPosition inside the value, besides whatever key it is stored under. And selectedCharID is a string, while charId in TrackInfo is an int, so finding the player's entry needs a conversion before any comparison can be made.

That conversion and those lookups belong with the data types. The race mediator already asks its model for track data with trackId + 1, so some of this matching is probably done piecemeal elsewhere. I leave those callers alone; they read the same fields as before. What I want is one place that knows the rules, so that new result screens do not invent their own.

I introduce a small class, MetaRaceStanding, with one instance per character: the character id, whether it is the player's, the place, the winnings, the track id and the TrackInfo itself. MetaRaceMiniGameSpinParams builds the list in GetRaceStandings, because it is the object that holds winnerInfo, trackInfo and currentLevel. MetaRaceSpinResultVO forwards to it, in the same spirit as GetTokenBalance forwarding to the session state.

An alternative is to put the place and the winnings straight onto TrackInfo and fill them in after deserialization. I reject that for two reasons. TrackInfo mirrors the JSON, and public fields on it would be written out whenever the params are serialized, which the server does not expect. It also has no answer for a character that has finished but has no track entry. A separate class that never takes part in the JSON avoids both problems.

For the same reason everything I put on the existing types is a method and not a property. Newtonsoft writes public properties by default, and a getter named like a standings list would quietly end up in whatever is sent back. Methods are ignored, so no JsonIgnore is needed and the payload keeps its present keys.

Take a response where winnerInfo holds key 1 with charId 4, selectedCharId is "2", and trackInfo has track 1 with charId 2 going from 3 to 5, track 2 with charId 4 going from 8 to 10, and track 3 with charId 1 going from 4 to 7. The level pays a winAmount of 500 for winPosition 1. Today a caller gets exactly those maps and a string, and comparing "2" with an int charId does not even compile without a parse. With the new methods the list is character 4 at place 1 with 500 and 2 positions moved, then character 1 at position 7 with 3 moved, then character 2 at position 5 with 2 moved and isPlayer set. GetPlayerStanding returns that last entry.

The second case I care about is a finisher without a track. Suppose winnerInfo has character 4 under key 1 and character 2 under key 2, but trackInfo only has track 3 with character 1. Walking trackInfo alone would lose both finishers. So I build a map from character to place first, take a place out of it when a track claims it, and append whatever is left. The result is 4, 2, 1, where the first two have a trackId of -1, no TrackInfo and zero movement. If the level only rewards winPosition 1, character 2 gets a winAmount of 0.

For the rewards I match on winPosition and not on the key of winRewards. The field states its meaning by name, whereas the key could be the place or merely an index, and nothing here settles which. Matching on the value is right in either case as long as winPosition and the winnerInfo keys count from the same base. That is the one assumption about the server data that still has to be checked against a real payload. The dictionaries are tiny, so a linear search costs nothing worth discussing.

An unfinished character needs a place value that cannot be mistaken for a real one. Zero is tempting but would collide if places turn out to count from zero, so I use -1. It also matches the constructor of the spin params, which already uses -1 as the node id of an empty MetaRaceSaveData. The check is wrapped in HasFinished, so callers do not have to compare with the number themselves.

Ordering lives in CompareTo on MetaRaceStanding. Finishers come before runners, finishers go by ascending place, and runners go by descending toPositionIndex. List.Sort is not stable, so two runners on the same position would otherwise come out in arbitrary order; the track id decides those. I assume that a higher position index is further along the track. The from and to names suggest it, but it is worth confirming together with the place base.

Missing pieces should lead to an incomplete answer and not to an exception, since a freshly constructed params object has no maps at all. With no trackInfo and no winnerInfo the list is empty and the player's standing is null. Without a currentLevel the winnings are 0, although GetCurrentMetagameLevel next to it still throws in that case, which I leave as it is. A selectedCharID that is absent or not a number simply matches nobody. I parse it with the invariant culture, because it is protocol data and not something a user typed.

If the same character is listed under two places, I keep the lower one. That should not happen, but iterating a Dictionary gives no promised order, so without a rule the outcome would depend on chance.

Tests should pin down both examples above, from JSON text through to the ordered list, since that covers the key conversion as well. Beyond that I want one for two runners on the same position coming out by track id, one for a winReward whose dictionary key differs from its winPosition, and one for a null selectedCharID giving a null player standing. A last one should serialize the spin params after the standings have been requested and check that the text is the same as before the request.

@@ -4,9 +4,12 @@
  * spin params, and the minigame root. The JsonProperty names are the JSON keys, so renaming a C#
  * field keeps its key. MetaRaceSpinResultVO gets the level, token balance and collectibles through
  * its session state and MetaRaceMiniGameSpinParams; its completion flag comes from the response
- * itself. MetaRaceMiniGameSpinParams also turns its string-keyed awards into an enum-keyed map.
+ * itself. MetaRaceMiniGameSpinParams also turns its string-keyed awards into an enum-keyed map, and
+ * joins the winners, the tracks and the level's win rewards into one ordered list of
+ * MetaRaceStanding. The standings are worked out on demand and are never part of the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using com.first.common;
 using com.first.common.vo;
 using Newtonsoft.Json;
@@ -46,10 +49,34 @@
         /// dictionary.
         /// </summary>
         [JsonProperty("winReward")] public Dictionary<int, RaceWinRewardInfo> winRewards;
+
+        /// <summary>
+        /// Amount won by finishing in the given place. The place is matched on winPosition, not on
+        /// the dictionary key. A place without a reward wins 0.
+        /// </summary>
+        public int GetWinAmountForPlace(int place)
+        {
+            if (winRewards == null)
+            {
+                return 0;
+            }
+
+            foreach (RaceWinRewardInfo reward in winRewards.Values)
+            {
+                if (reward != null && reward.winPosition == place)
+                {
+                    return reward.winAmount;
+                }
+            }
+            return 0;
+        }
     }
 
     public class RaceWinRewardInfo
     {
+        /// <summary>
+        /// Compared with the keys of winnerInfo to find what a finisher wins.
+        /// </summary>
         [JsonProperty("winPosition")] public int winPosition;
 
         [JsonProperty("winAmount")] public int winAmount;
@@ -118,6 +145,23 @@
             return (newSessionState.TokenBalance);
         }
 
+        /// <summary>
+        /// Every character of the race, finishers first. Empty when the session state names
+        /// neither tracks nor winners.
+        /// </summary>
+        public List<MetaRaceStanding> GetRaceStandings()
+        {
+            return (newSessionState.minigameSpinParams.GetRaceStandings());
+        }
+
+        /// <summary>
+        /// The standing of the selected character, or null when that character is not in the race.
+        /// </summary>
+        public MetaRaceStanding GetPlayerStanding()
+        {
+            return (newSessionState.minigameSpinParams.GetPlayerStanding());
+        }
+
         public bool IsTLCCompleted()
         {
             return (isMetaGameCompleted);
@@ -132,6 +176,9 @@
         
         [JsonProperty("selectedCharId")] public string selectedCharID;
         
+        /// <summary>
+        /// Keyed by finishing place; the value only tells which character finished there.
+        /// </summary>
         [JsonProperty("winnerInfo")] public Dictionary<int, WinnerInfo> winnerInfo;
         
         [JsonProperty("trackInfo")] public Dictionary<int, TrackInfo> trackInfo;
@@ -151,6 +198,20 @@
         {
             currentNodeComplete = false;
             saveData = new MetaRaceSaveData(-1, false);
+        }
+
+        /// <summary>
+        /// selectedCharID is text while every charId is a number, so it is parsed before the
+        /// comparison. A missing or non-numeric selection matches no character.
+        /// </summary>
+        public bool IsSelectedChar(int charId)
+        {
+            int selectedId;
+            if (!int.TryParse(selectedCharID, NumberStyles.Integer, CultureInfo.InvariantCulture, out selectedId))
+            {
+                return false;
+            }
+            return selectedId == charId;
         }
 
         public override int GetCurrentMetagameLevel()
@@ -183,6 +244,93 @@
             } 
             return (data);
         }
+
+        /// <summary>
+        /// One entry per character, in the order of MetaRaceStanding.CompareTo. Finishers that
+        /// have no track entry are included too.
+        /// </summary>
+        public List<MetaRaceStanding> GetRaceStandings()
+        {
+            List<MetaRaceStanding> standings = new List<MetaRaceStanding>();
+            Dictionary<int, int> places = GetPlacesByChar();
+
+            if (trackInfo != null)
+            {
+                foreach (KeyValuePair<int, TrackInfo> kvp in trackInfo)
+                {
+                    if (kvp.Value == null)
+                    {
+                        continue;
+                    }
+
+                    int charId = kvp.Value.charId;
+                    int place;
+                    if (!places.TryGetValue(charId, out place))
+                    {
+                        place = MetaRaceStanding.NOT_FINISHED;
+                    }
+                    standings.Add(CreateStanding(charId, place, kvp.Key, kvp.Value));
+                    places.Remove(charId);
+                }
+            }
+
+            // What is left finished the race but has no track entry.
+            foreach (KeyValuePair<int, int> kvp in places)
+            {
+                standings.Add(CreateStanding(kvp.Key, kvp.Value, MetaRaceStanding.NO_TRACK, null));
+            }
+
+            standings.Sort();
+            return (standings);
+        }
+
+        public MetaRaceStanding GetPlayerStanding()
+        {
+            return (GetRaceStandings().Find(s => s.isPlayer));
+        }
+
+        /// <summary>
+        /// Turns winnerInfo around, from place to character. A character listed twice keeps the
+        /// lower place.
+        /// </summary>
+        private Dictionary<int, int> GetPlacesByChar()
+        {
+            Dictionary<int, int> places = new Dictionary<int, int>();
+            if (winnerInfo == null)
+            {
+                return (places);
+            }
+
+            foreach (KeyValuePair<int, WinnerInfo> kvp in winnerInfo)
+            {
+                if (kvp.Value == null)
+                {
+                    continue;
+                }
+
+                int known;
+                if (!places.TryGetValue(kvp.Value.charId, out known) || kvp.Key < known)
+                {
+                    places[kvp.Value.charId] = kvp.Key;
+                }
+            }
+            return (places);
+        }
+
+        private MetaRaceStanding CreateStanding(int charId, int place, int trackId, TrackInfo track)
+        {
+            MetaRaceStanding standing = new MetaRaceStanding();
+            standing.charId = charId;
+            standing.isPlayer = IsSelectedChar(charId);
+            standing.place = place;
+            standing.trackId = trackId;
+            standing.track = track;
+            if (standing.HasFinished() && currentLevel != null)
+            {
+                standing.winAmount = currentLevel.GetWinAmountForPlace(place);
+            }
+            return (standing);
+        }
     }
 
 
@@ -198,10 +346,72 @@
 
         [JsonProperty("toposition")] public int toPositionIndex;
 
+        public int GetPositionsMoved()
+        {
+            return toPositionIndex - fromPositionIndex;
+        }
+
     }
     public class WinnerInfo
     {
         [JsonProperty("charId")] public int charId;
+    }
+
+    /// <summary>
+    /// Where one character stands in the race. Built by MetaRaceMiniGameSpinParams, not read from
+    /// JSON.
+    /// </summary>
+    public class MetaRaceStanding : System.IComparable<MetaRaceStanding>
+    {
+        public const int NOT_FINISHED = -1;
+        public const int NO_TRACK = -1;
+
+        public int charId;
+        public bool isPlayer;
+        public int place = NOT_FINISHED;
+        public int winAmount;
+        public int trackId = NO_TRACK;
+
+        /// <summary>
+        /// Null for a finisher that has no track entry.
+        /// </summary>
+        public TrackInfo track;
+
+        public bool HasFinished()
+        {
+            return place != NOT_FINISHED;
+        }
+
+        public int GetPosition()
+        {
+            return (track == null) ? NO_TRACK : track.toPositionIndex;
+        }
+
+        public int GetPositionsMoved()
+        {
+            return (track == null) ? 0 : track.GetPositionsMoved();
+        }
+
+        /// <summary>
+        /// Finishers come first, by place. The others follow, furthest along first, and the track
+        /// id decides between characters on the same position.
+        /// </summary>
+        public int CompareTo(MetaRaceStanding other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (HasFinished() != other.HasFinished())
+            {
+                return HasFinished() ? -1 : 1;
+            }
+
+            int result = HasFinished()
+                ? place.CompareTo(other.place)
+                : other.GetPosition().CompareTo(GetPosition());
+            return (result != 0) ? result : trackId.CompareTo(other.trackId);
+        }
     }
 
     public class TrackPosition
